Titles written over several lines in the report XML come out with the layout of the file in them: a heading whose text sits on its own indented line is rendered with a line break and leading blanks after its number. How the XML is indented should not affect the report. A title should read as one line, with each line break and the blanks around it shown as a single space, and nothing before the first word or after the last. Spacing inside a line, non-breaking spaces and line breaks supplied by parameter values should stay. This applies equally to titles created in code.

The title text is the raw content of the XML element, and Compute hands Value straight to PlainTextParameterHandler.EvalString. Nothing between the element and the heading distinguishes words from layout. XmlSerializer keeps the white space around and inside mixed text, so when an author puts the title on its own line under the opening tag, the line break and indentation become part of Value and travel on into the text that gets the number in front.

The comment in Compute gives a handy case: a Medium title after big title 2 becomes "2.1 text". Take a Value of a line break, six spaces, "Overview", and another line break. Assuming the handler leaves text without references alone, which it probably does, the heading today is "2.1 " followed by the break, the six spaces, the word and the final break. The number ends up alone on its line with the word indented beneath it. With the layout removed first, the text is just "Overview" and the heading is "2.1 Overview".

The rule I want is narrow. I split the value at carriage returns and line feeds, trim blanks and tabs from each piece, drop the pieces that end up empty, and join the rest with one space. A title such as "Load   by host", a break, eight spaces and "and hour" currently keeps the break and the eight spaces. It becomes "Load   by host and hour". The three spaces after "Load" survive because they sit inside a line, where an author may have meant them; collapsing every run of white space would be shorter to describe but would alter titles that are fine now.

A bare Trim on Value would be the smallest cure, but it only handles the outer breaks and leaves a long title wrapped in the middle just as broken. The parameterless Trim also removes every Unicode white space character, including a non-breaking space that somebody typed deliberately. I therefore trim only the space and the tab, which together with the two line-break characters are the white space XML itself recognises.

Where the joining happens matters as much as how. Doing it after EvalString would also flatten whatever a parameter contributes, and a break inside a parameter value is data, not file layout. Doing it before means only the authored text is touched. The cost is that a reference broken across two lines in the XML now reaches the handler with a space where the break was. I expect that to be harmless, but the reference syntax belongs to the handler, so it still has to be checked.

A few edges need care. Windows line ends split into an extra empty piece between the two characters, and skipping empty pieces takes care of that, as well as of blank lines in the middle of a title. Content made of nothing but layout becomes an empty string, so such a heading carries its number and no text. Validate already complains about a null Value; should Compute be reached with one regardless, the helper passes null through, so the handler receives what it receives today.

Two effects are visible to callers. A single-line title with stray blanks at either end loses them, and a title built in code with a deliberate break in Value now reads as one line. I accept both, because a heading is one line by nature and treating the two sources differently would be surprising. ForNode and IfNode both accept Title elements, which are typically nested deeper and so indented further; they gain from this without any change of their own. The comment at the top of the file describes what Compute does to the text, so it has to mention the new first step.

Tests should pin the two examples above, with both "\n" and "\r\n" as the break, plus a blank line in the middle. One case should hold a plain single-line title unchanged, with its inner run of spaces intact. Another should show a leading non-breaking space surviving, and one more should feed a parameter whose value contains a line break and confirm that the break still reaches the text box. The stored Value should also be asserted unchanged after Compute, since only the computed heading is meant to differ.

@@ -1,11 +1,14 @@
 /*
  * A numbered heading node: its text comes from the XML element content and its level from the Type
- * attribute. Compute evaluates parameter references in the text and asks the context for the next
- * number at that level. It then prefixes that number to the text and applies the matching height
- * and style name. Because numbering lives in the shared GeneratingContext, titles are numbered in
+ * attribute. Line breaks and indentation in the element content are file layout, not heading text,
+ * so Compute first joins the content into a single line. It then evaluates parameter references in
+ * the text, asks the context for the next number at that level, prefixes that number to the text
+ * and applies the matching height and style name. Line breaks inside a parameter value are kept.
+ * Because numbering lives in the shared GeneratingContext, titles are numbered in
  * the order they are computed.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using SelsaRen.Monitor.Reporting.Expressions;
 using SelsaRen.Monitor.Reporting.InputOutput;
@@ -15,6 +18,11 @@
 {
     public class TitleNode : NodeBase
     {
+        // Together these are the white space characters of XML. Others, such as the non-breaking
+        // space, are part of the title.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        private static readonly char[] Blanks = { ' ', '\t' };
+
         [XmlText]
         public string Value { get; set; }
 
@@ -40,9 +48,31 @@
                 throw new ApplicationException( "Value cannot be null" );
         }
 
+        // Replaces each line break, with the blanks around it, by one space and drops the layout
+        // before the first and after the last word. Spacing inside a line is left alone.
+        private static string JoinLines( string value )
+        {
+            if( value == null )
+                return null;
+
+            StringBuilder result = new StringBuilder();
+            foreach( string line in value.Split( LineBreaks ) )
+            {
+                string part = line.Trim( Blanks );
+                if( part.Length == 0 )
+                    continue;
+                if( result.Length > 0 )
+                    result.Append( ' ' );
+                result.Append( part );
+            }
+            return result.ToString();
+        }
+
         public override ReportItem Compute( GeneratingContext context, string format )
         {
-            string text = PlainTextParameterHandler.EvalString( Value, context.Parameters.Parameters );
+            // Join before evaluating, so that line breaks in parameter values are not touched.
+            string title = JoinLines( Value );
+            string text = PlainTextParameterHandler.EvalString( title, context.Parameters.Parameters );
             TextBox textBox = new TextBox { Width = context.ContentAreaWidth };
             // Each branch reads exactly one numbering property, which advances the shared
             // counters. For example, a Medium title after big title 2 becomes "2.1 text". Any
